The test for a browser that fails to start blocks the browser's user data folder with an empty file and clears the shared browser environment cache. That file is only deleted on the success path. If any step before it throws, such as an assertion, the pane lookup or the session itself, the file stays behind. Later sessions using the same AppData then cannot start a browser either, and the failure spreads to unrelated tests. The test should always lift its own block. It should also check that the page really was not ready while the block was in place.

Right now the test clears `_environmentCache` through reflection, builds the folder path from `AppData` and creates `AppData`. It then writes an empty file named `PowerPointVstoWebView2` at that path and opens a `HostSession`. Inside the session it opens the pane, reads the control and its `PageReady` task, and only then calls `File.Delete(folder)` before clicking Retry Connection. Nothing protects that delete. The only cleanup is the session's `using`, and that disposes the session, not the file.

Suppose `Assert.Contains` on the state lines fails, or the `OnUi` call or the cast to `WebView2HostControl` throws. The method leaves with the file still sitting where the browser expects a directory. The comment above it explains why that matters: the file "stops the folder from being created". Any later session that uses the same `AppData` hits the same wall. The base class probably gives each test its own folder, but the test has no business relying on that while it leaves a deliberately broken setup behind. The environment cache is the second leak. If the failed start was cached, probably as a faulted entry, a later session in the same process could reuse it unless the cache is cleared again.

There is a mirror-image weakness at the start. `File.WriteAllText(folder, "")` assumes nothing already exists at that path. If an earlier browser start in the same `AppData` left a real directory there, the write throws instead of setting up the block. The test would then fail for a reason that has nothing to do with what it checks.

I want the block to be a scoped resource. The obvious alternative is a try/finally around the session. That would re-indent the whole test body and place the cleanup far from the setup. A small private nested `IDisposable` in this test class is better. It can sit in a stacked `using` directly above the session. Dispose order then does the right thing: the session closes first, then the block is lifted. If the `HostSession` constructor throws, the outer `using` still runs. The setup that used to be inline moves into its constructor unchanged: clear the cache, build the path, create `AppData`, write the empty file. It also deletes any directory already at that path first.

The test still has to lift the block at one exact moment, after `PageReady` is taken and before the retry. So the type gets a `Release` method that deletes the file if it exists. `Dispose` checks whether the file is still present. If it is, the test stopped early, so it deletes the file and clears the environment cache again, since that cache could now hold the failed start. If `Release` already ran, `Dispose` leaves the cache alone. That way the working environment the retry created is not thrown away for nothing. `IDisposable` needs `System`, which the file does not import yet, so that import is part of the change.

Take a run where the state assertion fails. Today the file at `AppData\PowerPointVstoWebView2` survives the test, and the next session in that `AppData` cannot create its browser folder. With the scoped block, `Dispose` finds the file, deletes it and clears the cache, so the next session starts clean. On the normal path `Release` deletes the file before `ClickInPane("Retry Connection")`. `Dispose` then finds nothing and does nothing, and the behaviour the test checks does not change.

While the block is in place, the test should also state what it relies on. The comment says `PageReady` is "read before the browser has started", but nothing checks it. So I assert `pageReady.IsCompleted` is false just before lifting the block. With the folder blocked the browser cannot start, so this is not timing-dependent. It catches a setup where the block did not take effect and the page came up anyway, which would let the later `Wait(5000)` pass without any retry having been exercised. The other checks stay as they are: the exact pane line with an empty url, the five-second wait that must give true, and the archive route after the retry.

No other test is affected. The folder name and the reflected field name keep the same values, just moved into the nested type. Nothing outside this class can see the nested type.

@@ -4,6 +4,7 @@
  * that failed to start comes up through the pane's Retry Connection button. An unprofiled blank
  * deck's save waits for a stamped record id, which then ends up in the file's custom properties.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -41,13 +42,9 @@
         public void BrowserThatFailedToStart_StartsOnRetryConnection_AndAnswersAnEarlierPageReady()
         {
             // A file where the browser's user data folder belongs makes its start fail, in a process
-            // that has no browser environment yet.
-            ((System.Collections.IDictionary)typeof(WebView2HostControl).GetField("_environmentCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            string folder = Path.Combine(AppData, "PowerPointVstoWebView2");
-            Directory.CreateDirectory(AppData);
-            // An empty file at the folder's path stops the folder from being created; deleting it
-            // below lets the retry succeed.
-            File.WriteAllText(folder, "");
+            // that has no browser environment yet. Disposing the block removes that file even when
+            // the test stops early, so no later session inherits it.
+            using (var blocked = new BlockedBrowserFolder(AppData))
             using (var powerPoint = new HostSession("powerpoint"))
             {
                 powerPoint.Command("ribbon OnOpenGalriMexClick");
@@ -55,7 +52,10 @@
                 // The pane's control is read on the UI thread through OnUi.
                 var control = (WebView2HostControl)HostSession.OnUi(() => powerPoint.App.AddIn.CustomTaskPanes.Single().Control);
                 var pageReady = control.PageReady; // read before the browser has started
-                File.Delete(folder);
+                // While the folder is blocked the page cannot have come up.
+                Assert.False(pageReady.IsCompleted);
+                // Lifting the block lets the retry create the folder.
+                blocked.Release();
 
                 powerPoint.ClickInPane("Retry Connection");
 
@@ -97,5 +97,45 @@
                 Assert.Equal("R-7", property.Value);
             }
         }
+
+        // Puts an empty file where the browser's user data folder belongs, in a process whose browser
+        // environments have been forgotten, so the browser cannot start. Disposing removes the file if
+        // it is still there and forgets the environments again, so an early stop leaves nothing behind.
+        private sealed class BlockedBrowserFolder : IDisposable
+        {
+            private readonly string _folder;
+
+            public BlockedBrowserFolder(string appData)
+            {
+                ForgetEnvironments();
+                _folder = Path.Combine(appData, "PowerPointVstoWebView2");
+                Directory.CreateDirectory(appData);
+                // A folder left by an earlier browser start would keep the file from being written.
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+                // An empty file at the folder's path stops the folder from being created.
+                File.WriteAllText(_folder, "");
+            }
+
+            // Deleting the file lets the next start create the folder.
+            public void Release()
+            {
+                if (File.Exists(_folder))
+                    File.Delete(_folder);
+            }
+
+            public void Dispose()
+            {
+                bool stillBlocked = File.Exists(_folder);
+                Release();
+                if (stillBlocked)
+                    ForgetEnvironments();
+            }
+
+            private static void ForgetEnvironments()
+            {
+                ((System.Collections.IDictionary)typeof(WebView2HostControl).GetField("_environmentCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            }
+        }
     }
 }
